The short-form tests only look at a few points on the suffix ladder: K, M, "aa" at 10^15, "zz" at 10^2040 and "aaa" at 10^2043. Every letter pair in between is untested. A mistake at a rollover such as "az" to "ba", or at the step after "aaa", would pass today. The same goes for parsing a suffix other than K or "aa", and for the point where a value stops reading "999" under one suffix and starts reading "1.00" under the next.

The tests should cover every two-letter step and the start of the three-letter range, printing and parsing alike.

The short-form part of this test class is two theories. ParsesDigitsExponentsAndShortForm parses "1.00K" and "2.5aa". ShortFormRoundTrips prints and re-parses 999, 1000, 12345, 123456789, -25 with 15 zeros, 1 with 2040 zeros and 1 with 2043 zeros. Those cover the bottom of the ladder, the first pair "aa", the last pair "zz" and the first triple "aaa". The 674 pairs between "aa" and "zz" are never touched, and nothing goes past "aaa".

The comments give enough of the ladder to work out every step. "aa" is 10^15 and the suffix moves by a factor of 1000. "zz" is 10^2040, which is 15 + 3 × 675, so the pairs run "aa", "ab", … "az", "ba", … "zz" in order, 676 in all. The next step, 10^2043, is "aaa". So step n stands for 10^(15 + 3n). For n below 676 its name is n written as two base-26 letters. From 676 on, it is n − 676 written as three letters. Step 25 is "az" at 90 zeros, step 26 is "ba" at 93 zeros, and step 677 is "aab" at 2046 zeros.

A lookup from step to letters is exactly the kind of code that breaks at digit carries. Examples are an off-by-one in the modulus, the high and low letters swapped, or a wrong offset where two letters become three. With swapped letters, "ab" and "ba" trade places, yet "aa" and "zz" still come out right. The present tests miss every one of these. I want a sweep that runs the whole ladder with each step as its own case. Then a failure names the step it broke at, not just "some big number was wrong".

The test itself has to compute each expected suffix, because writing 680 literals by hand would be worse than the bug it guards against. I add a small static helper beside Digits that turns a step into its letters. It subtracts 676 and uses three letters for steps from 676 on, otherwise two, and fills the letters from the right with 'a' + step % 26. For 675 it gives 'z', then 675 / 26 = 25, 'z', so "zz". For 676 it gives "aaa", and for 677 "aab". This repeats the rule the comments give. The spot checks at 25, 26, 675 and 676 agree with the existing "zz" and "aaa" cases, so the helper cannot drift from the documented ends.

The cases come from a MemberData source that yields each step from 0 up to 26 × 26 + 4, so the ladder runs four steps into the three-letter range. I feed only the step number and derive the zero count, as 15 + 3 × step, inside the test. That keeps the data readable in the runner output. MemberData is part of Xunit, which the file already uses, but the source returns IEnumerable<object[]>, so I need a using for System.Collections.Generic. The largest value is 1 with 2054 zeros, which a big-integer type handles at once, so 680 cases add little run time.

Each step is checked several ways, chosen so that truncation versus rounding never matters. I don't know which one the printer does for digits past the third, and the existing cases (12345 to "12.3K", 123456789 to "123M") don't decide it. First, 10^zeros, 10^(zeros+1) and 10^(zeros+2) must read "1.00", "10.0" and "100" with the suffix. That pins the three-significant-digit layout at every step, as the existing 1.00K and 25.0aa forms suggest. Second, −2.5 × 10^zeros, written as Digits("-25", zeros − 1), must read "-2.50" with the suffix. This carries the sign handling that "-25.0aa" already checks onto every step. Third, the short forms "1.00" and "2.50" with the suffix must parse back to the exact digits. That makes the parse side walk the same ladder, where today it only knows K and "aa".

The boundary check is the one I care most about. For every step above 0, 999 × 10^(zeros − 3) must read "999" with the previous step's suffix, and "999" with that suffix must parse back to those digits. At step 26 this means 999 with 90 zeros prints "999az", while the "1.00" check at the same step gives "1.00ba". Both sides of the rollover are pinned in one case. I start this check at step 1 because the step below "aa" is whatever the ladder uses two steps above M. Its name isn't given anywhere in these tests, and I won't guess it.

Here are two values worked through. At step 26 the zero count is 93. Digits("1", 93) should print "1.00ba", Digits("1", 94) "10.0ba", Digits("-25", 92) "-2.50ba", and "2.50ba" should parse to 25 followed by 92 zeros. At step 677 the zero count is 2046. Digits("1", 2046) should print "1.00aab", and "999aaa" should parse to 999 followed by 2043 zeros. None of these inputs appears in the current file, so today any mistake at these steps would pass silently.

The ladder test replaces nothing. The explicit InlineData cases stay as readable anchors, and I add a few next to them so the rollover cases sit with their neighbours. In ShortFormRoundTrips I add -4 with 90 zeros as "-4.00az", 1 with 93 zeros as "1.00ba", and 1 with 2046 zeros as "1.00aab". In the parse theory I add "1.00ab" giving 1 followed by 18 zeros, so a pair other than "aa" is parsed by a plain literal as well. The summary on ShortFormRoundTrips gains a clause about the "az" to "ba" rollover at 93 zeros. The header comment now says the short form is checked at every step from "aa" into three letters.

I also considered a loop inside a single Fact. It would be shorter, but the first bad step would stop the loop and hide whether later steps fail too. It would also report only one failure for what may be one broken carry. A theory with one case per step shows the whole pattern of failures, which is what points to the cause. I also skipped values like 999999, which would show whether the printer rounds up to "1.00M". That question is still open, and a test should not invent the answer.

Nothing existing changes. Every current assertion, InlineData row and comment claim stays true, and no check is loosened. The file still reads values only through ToString, Short and the operators, just as the header says. The new helper and member source are static and private to the test class, apart from the public member source that MemberData requires.

@@ -1,10 +1,12 @@
 /*
  * Checks UnityBigInteger from the outside: parsing plain digits, exponent notation and the short
- * form with letter suffixes, printing the short form, arithmetic and comparison against ints and
+ * form with letter suffixes, printing and parsing the short form at every step of the suffix
+ * ladder from "aa" into the three-letter range, arithmetic and comparison against ints and
  * doubles, and Pow. Values are read only through ToString, Short and the operators, and one test
  * sets nothing but cachedString to see that reads still follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Numerics;
 using Xunit;
@@ -20,6 +22,39 @@
         static string Digits(string lead, int zeros)
         {
             return lead + new string('0', zeros);
+        }
+
+        /// <summary>
+        /// The letter suffix for the given step above 10^15: step 0 is "aa", 25 is "az", 26 is
+        /// "ba", 675 is "zz", and from 676 on three letters begin with "aaa". Step n stands for
+        /// 10^(15 + 3n).
+        /// </summary>
+        static string Suffix(int step)
+        {
+            int letters = 2;
+            if (step >= 26 * 26)
+            {
+                step -= 26 * 26;
+                letters = 3;
+            }
+            var chars = new char[letters];
+            for (int i = letters - 1; i >= 0; i--)
+            {
+                chars[i] = (char)('a' + step % 26);
+                step /= 26;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Every two-letter step from "aa" to "zz", then the first few three-letter steps.
+        /// </summary>
+        public static IEnumerable<object[]> SuffixSteps()
+        {
+            for (int step = 0; step < 26 * 26 + 4; step++)
+            {
+                yield return new object[] { step };
+            }
         }
 
         /// <summary>
@@ -36,6 +71,7 @@
         [InlineData("1E-05", "0")]
         [InlineData("1.00K", "1000")]
         [InlineData("2.5aa", "2500000000000000")]
+        [InlineData("1.00ab", "1000000000000000000")]
         public void ParsesDigitsExponentsAndShortForm(string text, string digits)
         {
             Assert.Equal(digits, new UnityBigInteger(text).ToString);
@@ -44,7 +80,7 @@
         /// <summary>
         /// Three significant digits go before a suffix that steps by factors of 1000: 12345 reads
         /// "12.3K", 123456789 reads "123M", 1 with 2040 zeros is "1.00zz", and three more zeros
-        /// roll over to "1.00aaa".
+        /// roll over to "1.00aaa". The pair rollover from "az" to "ba" sits at 93 zeros.
         /// </summary>
         [Theory]
         [InlineData("999", 0, "999")]
@@ -54,10 +90,40 @@
         [InlineData("-25", 15, "-25.0aa")]
         [InlineData("1", 2040, "1.00zz")]
         [InlineData("1", 2043, "1.00aaa")]
+        [InlineData("-4", 90, "-4.00az")]
+        [InlineData("1", 93, "1.00ba")]
+        [InlineData("1", 2046, "1.00aab")]
         public void ShortFormRoundTrips(string lead, int zeros, string shortForm)
         {
             Assert.Equal(shortForm, new UnityBigInteger(Digits(lead, zeros)).Short);
             Assert.Equal(shortForm, new UnityBigInteger(shortForm).Short);
+        }
+
+        /// <summary>
+        /// Walks the suffix ladder one step at a time, so a slip at a rollover such as "az" to
+        /// "ba" or "zz" to "aaa" fails at its own step. At each step 1, 10 and 100 of the suffix
+        /// read "1.00", "10.0" and "100", short forms parse back to the same digits, and 999 of
+        /// the step below still reads "999" with the lower suffix.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SuffixSteps))]
+        public void EverySuffixStepRoundTrips(int step)
+        {
+            string suffix = Suffix(step);
+            int zeros = 15 + 3 * step;
+
+            Assert.Equal("1.00" + suffix, new UnityBigInteger(Digits("1", zeros)).Short);
+            Assert.Equal("10.0" + suffix, new UnityBigInteger(Digits("1", zeros + 1)).Short);
+            Assert.Equal("100" + suffix, new UnityBigInteger(Digits("1", zeros + 2)).Short);
+            Assert.Equal("-2.50" + suffix, new UnityBigInteger(Digits("-25", zeros - 1)).Short);
+            Assert.Equal(Digits("1", zeros), new UnityBigInteger("1.00" + suffix).ToString);
+            Assert.Equal(Digits("25", zeros - 1), new UnityBigInteger("2.50" + suffix).ToString);
+            if (step > 0)
+            {
+                string below = Suffix(step - 1);
+                Assert.Equal("999" + below, new UnityBigInteger(Digits("999", zeros - 3)).Short);
+                Assert.Equal(Digits("999", zeros - 3), new UnityBigInteger("999" + below).ToString);
+            }
         }
 
         [Fact]
